A minion whose synced position is far from where it stands slides across the arena to get there, which looks wrong for respawns or large corrections. Let designers set, per minion, a gap beyond which it appears at the target immediately. Minions without that setting must move as they do today.

SyncPos measures the gap to the pushed position and, while it is 0.1 units or more, closes a fixed fraction of it each frame. That suits the small corrections a moving minion normally gets. It treats a gap of many units the same way, though, so a minion that should simply be somewhere else is drawn gliding over everything in between. Nothing in the present lines distinguishes a correction from a relocation.

I want the distinction to be a distance held on the minion itself, editable in the inspector and defaulting to zero, where zero or less means off. Raising the shared interpolation factor would also shorten the long slides, but it would make every small correction jerkier. A separate placement method would need callers to know when to use it, whereas the gap is already computed here. The decision belongs after the version has been taken and IsSyncPositionDone cleared, so that an older interpolation still gives way to this newer target and the done flag ends up true just as after a normal move.

Suppose the interpolation factor is 0.5 and the gap is 16 units. Today the gaps run 8, 4, 2, 1, 0.5, 0.25, 0.125 and 0.0625, so the minion is seen at eight steps along the way. With the distance set to 10, it is put on the target at once and the coroutine ends without waiting a frame. A gap of 4 with the same setting still goes 2, 1, 0.5, 0.25, 0.125, 0.0625, and with the setting at zero the 16-unit case is unchanged.

A gap exactly equal to the setting counts as far. The remark in Sync that the move finishes over later frames would mislead once it can end immediately, so it needs rewording. Tests should pin the zero default, gaps just under and exactly at the distance, and a far target arriving while an earlier move is still running: the minion must stay on the far target. Minions are probably built from prefabs, where the value would be set; that still has to be checked.

@@ -60,6 +60,12 @@
     /// newer target and stop.
     /// </summary>
     private int _syncPosVersion = 0;
+    /// <summary>
+    /// A synced position at least this many units away is taken at once instead of being
+    /// interpolated. Zero or less turns this off, so every gap is interpolated.
+    /// </summary>
+    [SerializeField]
+    private float _snapDistance = 0f;
 
     private GameObject _modelInstance = null;
 
@@ -107,7 +113,7 @@
 }
     public override void Sync(Vector3 position, Vector3 towardDir, int hp, int shield)
     {
-        // The move runs as a coroutine and finishes over later frames, while rotation and hp apply
+        // The move runs as a coroutine and can take several frames, while rotation and hp apply
         // immediately.
         SyncPosition(position);
         _rotationCont.Rotate(Quaternion.LookRotation(towardDir), _modelInstance.transform);
@@ -138,6 +144,16 @@
         IsSyncPositionDone = false;
 
         float distance = Vector3.Distance(transform.position, position);
+        // A gap this large is a relocation rather than a correction, so the minion must not be
+        // seen sliding through the space in between. The new version taken above still stops any
+        // earlier run.
+        if (_snapDistance > 0f && distance >= _snapDistance)
+        {
+            transform.position = position;
+            IsSyncPositionDone = true;
+            yield break;
+        }
+
         while (distance >= 0.1f)
         {
             // Lerp with a fixed factor covers that fraction of the remaining gap each frame, so
